During a wolf level the pause window can only be opened and closed with the mouse, through the on-screen pause button and the Resume button. Desktop players have no way to pause from the keyboard. Escape already toggles the quit window, but nothing toggles pause. Please add a keyboard key, P by default and changeable per scene in the inspector, that opens the pause window and closes it again. It should follow the same rules as the pause button: no pausing while the quit window is open or once the level is won or lost. Resuming by key must fully restore play, just like the Resume button.

Today `Update` reacts to only one key. `Input.GetKeyDown(KeyCode.Escape)` flips `isEscapeClicked`, and that drives the quit window. Pausing happens only inside `OnGUI`, when the `pauseR` button is clicked. That button is drawn only while `!isPauseClicked && !isEscapeClicked` holds and `LevelCompeletedOrGameOver` reports neither `GameOver` nor `Complt`. Leaving pause happens only through the `ResumeR` button, whose body clears `isPauseClicked`, sets `Time.timeScale` to 1, resets `adAds` to 1 and re-enables the player's `FPSInputController`. So a keyboard player has to reach for the mouse, and the mouse cursor is usually captured by the first-person controller anyway.

I want one inspector-visible field, `pauseKey`, with a default of `KeyCode.P`. I check it in `Update` right before the existing Escape check. Polling in `Update` is safe while paused. `Time.timeScale = 0` does not stop `Update` or `Input.GetKeyDown`, so the same key can close the window it opened.

The rules for when pausing is allowed must not drift apart between the button and the key. So I am pulling the existing button condition into a small `CanPause()` method and using it in both places. The button then appears under exactly the same circumstances as before. The `LevelCompeletedOrGameOver` component is still fetched from the same `gameObject`, just once per call instead of twice.

Unpausing by key has to do everything the Resume button does. Setting `isPauseClicked` to false alone would leave the `FPSInputController` disabled, because the pause block in `OnGUI` turned it off and only the button turns it back on. I am therefore moving the Resume button's body into `ResumeGame()`, with the statements in the same order, and calling it from both the button and the key handler. The Main Menu and Restart buttons stay as they are, since they load a level and have their own sequencing.

I considered sending the key press through `OnGUI` with `Event.current`. But `OnGUI` runs several times per frame, once per event, and the Escape handling already lives in `Update`. Keeping both keys in `Update` matches the file's existing pattern and avoids double toggles.

There are a few edge cases. If `pauseKey` were set to `Escape` in the inspector, one press would toggle both windows in the same frame. The existing pause block would then immediately clear `isEscapeClicked`, so I skip the pause handling when the key equals `KeyCode.Escape`. While the quit window is open, `CanPause()` is false and the key does nothing, as the button would be hidden. After game over or completion the key is likewise ignored. When already paused, the key always resumes, whatever the other flags are, because the pause window is the one on screen. The timescale lines at the top of `Update` run before the new check. Within one frame, the key resume leaves `Time.timeScale` at 1 and the Escape lines below it do not change that unless Escape is pressed too.

Here are two examples. First, the player presses P mid-level on level 2, with no window open and neither `GameOver` nor `Complt` set. Today nothing happens. With the change, `isPauseClicked` becomes true, and in the same frame's `OnGUI` the pause panel is drawn, the controller is disabled and `Time.timeScale` goes to 0. Second, the player presses P again while paused. Today nothing happens. With the change, `ResumeGame()` sets `isPauseClicked` false, `Time.timeScale` 1 and `adAds` 1, and re-enables the controller, exactly as clicking Resume does.

A play-mode test should pin down four things. The key opens pause only under the same conditions the button is drawn. A second press restores timescale 1 and an enabled `FPSInputController`. The key is ignored while `isEscapeClicked` is true. Assigning `KeyCode.Escape` to `pauseKey` does not change how Escape behaves. The host scene code that adds `GameMaster1` with `AddComponent` keeps working, because the new field has its default and no public member is renamed or removed.

@@ -33,6 +33,8 @@
 	public Rect noR;
 	public bool isEscapeClicked;
 	public int adAds;
+	//key that open and close the pause window without the mouse
+	public KeyCode pauseKey = KeyCode.P;
 	
 	private float native_height = 800.0f;
 	private float native_width = 1280.0f;
@@ -102,6 +104,16 @@
 		if (!isEscapeClicked) {
 			
 			Time.timeScale = 1;	
+		}
+		//pause key is pressed this if function open or close the pause window
+		if (pauseKey != KeyCode.Escape && Input.GetKeyDown(pauseKey))
+		{
+			if (isPauseClicked) {
+				ResumeGame();
+			}
+			else if (CanPause()) {
+				isPauseClicked = true;
+			}
 		}
 		//escape key is pressed this if funciton iswork
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -149,7 +161,7 @@
 		
 		
 		//the pause button is shown only when no window is open
-		if (!isPauseClicked && !isEscapeClicked && !gameObject.GetComponent<LevelCompeletedOrGameOver>().GameOver && !gameObject.GetComponent<LevelCompeletedOrGameOver>().Complt) {
+		if (CanPause()) {
 			if (GUI.Button(pauseR, string.Empty,pauseStyle )) {
 				isPauseClicked = !isPauseClicked;
 			}
@@ -170,10 +182,7 @@
 			}
 			//here the code is write of to go back to the game when the pause is clicked
 			if (GUI.Button(ResumeR, string.Empty,ResumeStyle )) {
-				isPauseClicked=false;
-				Time.timeScale =1;
-				adAds=1;
-				GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+				ResumeGame();
 			}
 			//this is the code for the load the level again
 			if (GUI.Button(RestartR, string.Empty,RestartStyel )) {
@@ -184,4 +193,18 @@
 			}
 		}
 	}//end of the gui
+
+	//pause is allowed only when no window is open and the level is still running
+	bool CanPause(){
+		LevelCompeletedOrGameOver state = gameObject.GetComponent<LevelCompeletedOrGameOver>();
+		return !isPauseClicked && !isEscapeClicked && !state.GameOver && !state.Complt;
+	}
+
+	//close the pause window and give the movement and time back to the player
+	void ResumeGame(){
+		isPauseClicked=false;
+		Time.timeScale =1;
+		adAds=1;
+		GameObject.FindGameObjectWithTag("Player").GetComponent<FPSInputController>().enabled = true;
+	}
 }
